Master tables parse their rows lazily, but the version and row count stated at the head of the data are used during that parse and then lost. Code that only wants to know which version of a table is loaded, or how many rows it declares, has no way to ask. Let callers get both from any master table, array or keyed, without causing the rows to be parsed, and still get them after parsing. The answer must describe the rows in use, even if newer data has been assigned meanwhile, and must say plainly when there is no table.

Both base classes follow the same plan: the bytes setter only stores the array, and the first read of elements runs Create(), which opens a stream, reads the header into a local version, reads an int into a local element_count, and hands all three to the subclass's overload. Afterwards m_bytes is set to null. That suits memory well, but the two facts at the head of the table live only as long as that one call.

So a caller who wants the version has no route to it. The bytes property has a setter and no getter, and the locals in Create() are gone when it returns. A subclass could store them from its own overload, but that would need repeating in every table, and it would still force the full row parse before the answer existed. Avoiding that parse is the whole point of these classes, so the answer belongs in the bases.

I want one public method on each base, GetTableHeader, which returns a bool and gives the version and the count through out parameters. Two separate properties would be shorter to call, but they would need some reserved value for "no table", and I don't know that any short is free to serve as one. A single method keeps the pair consistent and lets false mean exactly that, with both values set to 0.

To read the header early I need the same opening steps that Create() performs now. Copying them would leave two places that must agree on the layout, so I move them into a private OpenTable, which returns the stream positioned just past the count and keeps the two values in fields. Create() then calls OpenTable and passes the stream and the values on to the subclass. The null test on the freshly constructed ByteArrayInputStream goes away in the move, since a new expression on a class does not give null.

Take a table whose header says version 3 with 200 rows. At present the only way to touch that header is to trigger Create(), which parses the 200 rows and then forgets the 3. With the new method, asking first returns true with 3 and 200 while m_bytes stays in place and no row is parsed. When elements is read later, a new stream is opened over the same bytes and the subclass receives 3 and 200, as it does today. Asking once more after that gives the same answer from the fields, although the bytes are gone.

Peeking therefore means the header is read twice for a table that is later parsed. I accept that. The alternative is to hold the opened stream between the peek and the parse, which adds another piece of state to invalidate whenever bytes changes. It does rest on the stream leaving the byte array unaltered as it reads; that is probably so, but it is worth checking in ByteArrayInputStream and FileDataInputStream.

The subtle case is assigning bytes while rows are already parsed. The setter just stores the array, and since Create() runs on a read only while nothing is parsed, the old rows stay in use. If the remembered header were dropped at that moment, the method would return false with 0 and 0 while the old rows are still in use. With version 3 and 200 rows parsed, and data for version 4 with 210 rows then assigned, the right answer is still 3 and 200. So the setter forgets the header only when m_elements is null.

The same reasoning applies to rows that a subclass assigns through the protected elements setter with no bytes behind them. No header belongs to those rows, so GetTableHeader only opens pending bytes when m_elements is null, and otherwise returns false. If a subclass calls the protected Create() directly on newly assigned bytes, OpenTable records the new header before the subclass's overload runs, so header and rows move together there too.

Dispose has to forget the header along with the rows and the bytes, or a disposed table would keep claiming a version. After it the method returns false with 0 and 0 until bytes is set again. Subclasses such as the guild style level table override Dispose and call base.Dispose(), so they pick this up with no change of their own. The description at the top of the file says what Dispose clears, so it needs to mention the header as well.

If the data is damaged, a peek raises whatever the stream raises, just as the first row read would. OpenTable fills its fields only after both reads succeed, so a failure cannot leave a half-written header marked as known. The count is the number the table declares; a subclass that skips rows could end up holding fewer, which is why the summary comment speaks of what the header states and not of the rows held.

For existing tables nothing shifts. Create() keeps its signature and its early return when there are no bytes, the abstract overload keeps its parameters, and the bytes are still dropped only after the subclass has finished. The new fields and OpenTable are private, so they can't clash with members in the many subclasses. A subclass that already had its own GetTableHeader with the same parameters would get a hiding warning; that name seems unlikely, but a quick search settles it.

A test should use a small subclass that counts calls to its Create overload. It should pin that asking for the header leaves the count at zero, that a later row read brings it to one with the same version and count, and that the answer survives the parse. Further cases should cover assigning new bytes before and after parsing, a subclass that leaves elements null, a table never given bytes, and one that has been disposed. Each belongs to both bases, because the array and the dictionary forms carry their own copies of this logic.

@@ -3,8 +3,9 @@
  * bytes stores the data. The first read of elements while nothing is parsed runs Create(), which
  * reads the header and count, hands the stream to the subclass's Create overload, then drops the
  * bytes. MasterData keeps rows in an array searched by predicate, and MasterDataDictionary keeps
- * them in a keyed dictionary. Dispose clears both rows and bytes, so nothing is parsed again until
- * bytes is set anew.
+ * them in a keyed dictionary. GetTableHeader gives the version and row count from the header
+ * without parsing the rows, and still gives them once the bytes are dropped. Dispose clears rows,
+ * bytes and header, so nothing is parsed again until bytes is set anew.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +32,49 @@
 		set
 		{
 			m_bytes = value;
-		}
-	}
-
-
-	protected void Create()
-	{
-		if( m_bytes == null ) return;
-
+			// Rows already parsed stay in use until Dispose, and so does their header.
+			if( m_elements == null ) m_has_header = false;
+		}
+	}
+
+	bool m_has_header;
+	short m_version;
+	int m_element_count;
+
+	/// <summary>
+	/// Gives the version and row count that the table's header states, without parsing the rows.
+	/// Returns false, with both values 0, when there is no header to go by.
+	/// </summary>
+	public bool GetTableHeader( out short version, out int element_count )
+	{
+		if( !m_has_header && m_elements == null && m_bytes != null ) OpenTable();
+		version = m_has_header ? m_version : (short)0;
+		element_count = m_has_header ? m_element_count : 0;
+		return m_has_header;
+	}
+
+	// Returns a stream placed at the first row, and remembers the header read on the way there.
+	FileDataInputStream OpenTable()
+	{
 		ByteArrayInputStream bis = new ByteArrayInputStream( m_bytes, m_bytes.Length );
-		if( bis == null ) return;
 		FileDataInputStream dis = new FileDataInputStream( bis );
 		short version;
 		dis.readHeader( out version );
 		int element_count = dis.readInt();
 		
-		Create(dis, version, element_count);
-
-		bis = null;
+		m_version = version;
+		m_element_count = element_count;
+		m_has_header = true;
+		return dis;
+	}
+
+	protected void Create()
+	{
+		if( m_bytes == null ) return;
+
+		FileDataInputStream dis = OpenTable();
+		Create(dis, m_version, m_element_count);
+
 		dis = null;
 		// Dropping the bytes makes the parse run once; if the subclass leaves elements null, later
 		// reads get null without parsing again.
@@ -59,6 +85,7 @@
 
 	public virtual void Dispose()
 	{
+		m_has_header = false;
 		m_elements = null;
 		m_bytes = null;
 	}
@@ -145,24 +172,49 @@
 		set
 		{
 			m_bytes = value;
-		}
-	}
-
-
-	protected void Create()
-	{
-		if ( m_bytes == null ) return;
-
+			// Rows already parsed stay in use until Dispose, and so does their header.
+			if ( m_elements == null ) m_has_header = false;
+		}
+	}
+
+	bool m_has_header;
+	short m_version;
+	int m_element_count;
+
+	/// <summary>
+	/// Gives the version and row count that the table's header states, without parsing the rows.
+	/// Returns false, with both values 0, when there is no header to go by.
+	/// </summary>
+	public bool GetTableHeader( out short version, out int element_count )
+	{
+		if ( !m_has_header && m_elements == null && m_bytes != null ) OpenTable();
+		version = m_has_header ? m_version : (short)0;
+		element_count = m_has_header ? m_element_count : 0;
+		return m_has_header;
+	}
+
+	// Returns a stream placed at the first row, and remembers the header read on the way there.
+	FileDataInputStream OpenTable()
+	{
 		ByteArrayInputStream bis = new ByteArrayInputStream( m_bytes, m_bytes.Length );
-		if ( bis == null ) return;
 		FileDataInputStream dis = new FileDataInputStream( bis );
 		short version;
 		dis.readHeader( out version );
 		int element_count = dis.readInt();
 		
-		Create( dis, version, element_count );
-
-		bis = null;
+		m_version = version;
+		m_element_count = element_count;
+		m_has_header = true;
+		return dis;
+	}
+
+	protected void Create()
+	{
+		if ( m_bytes == null ) return;
+
+		FileDataInputStream dis = OpenTable();
+		Create( dis, m_version, m_element_count );
+
 		dis = null;
 		m_bytes = null;
 	}
@@ -171,6 +223,7 @@
 
 	public virtual void Dispose()
 	{
+		m_has_header = false;
 		if(m_elements != null) m_elements.Clear();
 		m_elements = null;
 		m_bytes = null;
